An assist that is replaced or stopped partway is left half open. Starting a second assist while one is showing simply overwrites the first: a managed assist is never told to end, a marking it has begun is never ended, and its pivot animation can keep sending calls that then reach the newcomer. EndAssist also leaves a begun marking open. Every assist should be closed properly however its run stops, before the next one takes over. Playing the same assist again should close its open marking but not end it. Assists that run normally should behave as they do today.

The weak point is the first line of PlayAssistSplash, assist = _assist. It assumes the pivot is free. If another assist is attached at that moment, the reference is overwritten and nobody says goodbye to it. The only place here that calls End on a managed assist is EndAssist, and after the overwrite EndAssist sees only the newcomer.

Marking has the same hole, and it shows even without a second assist. BeginMarking and EndMarking are two separate animation-driven calls, and nothing remembers that the first has happened. If EndAssist arrives between them, it calls End on a managed assist, sets assist to null and resets the pivot. A later EndMarking then fails its type test against null and does nothing, so the marking stays open for good.

The third problem sits in the branch for an empty AnimationName. That branch only starts the doll's own splash and leaves the animator alone. When the replaced assist was using a pivot animation, that animation is not told to stop, so its remaining events can still arrive. Since every trigger method forwards to whatever assist is attached, those calls land on the wrong one.

Take a managed assist A with a pivot animation that has reached BeginMarking, and then an assist B with an empty AnimationName. Under the present lines, PlayAssistSplash(B) sets assist to B, and A receives neither EndMarking nor End. If A's animation later fires EndAssist, B is cut off in the middle of its splash. Under the new lines A gets EndMarking with the doll transform, then End, B is attached, the animator goes to Idle, and B's splash starts.

The second example is EndAssist on its own. An unmanaged marking assist that has had BeginMarking but not EndMarking gets nothing today when EndAssist runs; it is just dropped. With the change it receives exactly one EndMarking before being detached. If EndMarking has already come, isMarkingOpen is false and EndAssist adds no second call.

I could call EndAssist at the top of PlayAssistSplash and leave it at that. It would hide and disable the pivot only to show it again a moment later, and it would call End on the same assist when that assist is simply played again. An Assist passes itself to PlayAssistSplash after it has already set the sort layers and the offset, so it has probably prepared itself by then, and an End at that point could tear down the fresh preparation. So I split closing into two steps, CloseMarking and FinishManaged, and skip the second when the incoming assist is the one already attached.

Queuing the newcomer until the first assist finishes is the other obvious route. I reject it because the caller applies its layer and offset to the pivot before it asks for the splash. A queued assist would have its settings applied to the one still on screen. Replacing immediately is also what callers get now, and I only want the outgoing assist treated decently.

The state belongs in one place, so Attach sets the assist together with its view through each optional interface and clears the marking flag. The trigger methods then test those fields in place of repeating a type test and a cast. The meaning is the same: the field is null when nothing is attached or when the assist lacks the interface, which is when the type test fails today. Keeping the managed view separate also lets me drop it independently of the assist, and I need that for re-entry.

Re-entry matters because End is foreign code and may call back into the pivot. If it calls EndAssist today, the managed test still holds and the two call each other without limit. FinishManaged takes the reference out of its field before calling End, so a nested call finds nothing left to finish. The assist field itself stays set during End, as it is now. An assist that End starts on the same pivot is still dropped when EndAssist goes on to detach, which is also the present outcome, so I leave it.

The order inside closing is marking first, then End. A managed assist may release in End what EndMarking relies on, so the reverse order is riskier. It remains to be checked whether any End implementation ends its own marking as well; such an assist would now receive EndMarking twice when it is cut short, which is probably harmless but deserves a look.

I do not call FlushMarked when closing. Judging by the name, it probably acts on whatever has been marked, and an assist that was interrupted should not deliver its effect through cleanup. Ending the marking is the counterpart of a call the pivot itself made, so that is as far as the pivot should go. FlushMarked keeps being forwarded only when the animation asks for it.

In BeginMarking I set the flag before forwarding the call. If the assist ends itself from within BeginMarking, the marking is then already known to be open and gets closed. EndMarking clears the flag first for the mirrored reason. A repeated BeginMarking, or an EndMarking without a beginning, is still passed on to the assist as it is today, because the flag only governs the automatic closing.

Stopping the old pivot animation uses IdleId, and only when an assist was attached as the new one arrived. A fresh start with an empty AnimationName makes no animator.Play call, as before. When the newcomer has its own AnimationName, animator.Play on layer 0 already displaces the old state, so nothing extra is needed there. I still have to confirm that the pivot's controller has an Idle state on layer 0 and that its pose suits the doll's own splash.

Tests should use fake assists that record their calls. Replacing a managed, marking assist must give EndMarking then End on the old one, once each, with the pivot still shown for the new one. Replaying the same assist must give EndMarking but no End. EndAssist in mid-marking must close it once, and after a proper EndMarking it must add nothing. An End that calls EndAssist must return, and a replaced pivot animation must send nothing to an assist that has no AnimationName.

@@ -3,7 +3,9 @@
  * assist. SetCharacter builds the doll under the doll pivot. PlayAssistSplash attaches an assist,
  * enables this component, and starts either the pivot animator or the doll's own splash. The
  * trigger methods pass the doll transform to the assist only when it implements the matching
- * interface. EndAssist detaches the assist and hides the pivot again.
+ * interface. An assist that is replaced by another or stopped partway is closed first: a marking
+ * it has begun is ended, and a managed assist is told to End. EndAssist closes and detaches the
+ * assist and hides the pivot again.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     private Doll doll;
     private Assist assist;
 
+    // The attached assist seen through each optional interface. A field is null when the assist
+    // does not implement that interface or when nothing is attached.
+    private IAssistManaged managedAssist;
+    private IAssistSpawn spawnAssist;
+    private IAssistMarking markingAssist;
+    private IAssistTrigger triggerAssist;
+
+    // True between BeginMarking and EndMarking of the attached assist.
+    private bool isMarkingOpen;
+
 
     public Transform DollPivot
     {
@@ -70,7 +82,7 @@
     /// </summary>
     public void Update()
     {
-        if (!(assist is IAssistManaged) && !doll.IsPlayingAssistSplash)
+        if (managedAssist == null && !doll.IsPlayingAssistSplash)
         {
             EndAssist();
         }
@@ -87,9 +99,23 @@
         doll.AppendSortModifier(Doll.SortModifier.Assist);
     }
 
+    /// <summary>
+    /// Replaces an assist that is still running. The old one is closed before the new one is
+    /// attached. Playing the same assist again closes its marking but does not End it, because the
+    /// assist goes on being used.
+    /// </summary>
     public void PlayAssistSplash(Assist _assist)
     {
-        assist = _assist;
+        bool wasRunning = (assist != null);
+        if (wasRunning)
+        {
+            CloseMarking();
+            if (assist != _assist)
+            {
+                FinishManaged();
+            }
+        }
+        Attach(_assist);
         enabled = true;
         dollPivot.gameObject.SetActive(true);
         // An empty AnimationName falls back to the doll's own splash with a null name.
@@ -99,6 +125,12 @@
         }
         else
         {
+            // The pivot animation of the replaced assist would otherwise go on and send its calls
+            // to the new one.
+            if (wasRunning)
+            {
+                animator.Play(IdleId, 0, 0);
+            }
             doll.PlayAssistSplash(null);
         }
         // Advancing the animator by the smallest possible step applies the first frame of the new
@@ -106,6 +138,45 @@
         animator.Update(float.Epsilon);
     }
 
+    /// <summary>
+    /// Makes the given assist the receiver of the animation-driven calls. Null detaches the current
+    /// one without closing it.
+    /// </summary>
+    void Attach(Assist _assist)
+    {
+        assist = _assist;
+        managedAssist = _assist as IAssistManaged;
+        spawnAssist = _assist as IAssistSpawn;
+        markingAssist = _assist as IAssistMarking;
+        triggerAssist = _assist as IAssistTrigger;
+        isMarkingOpen = false;
+    }
+
+    /// <summary>
+    /// Ends a marking that the attached assist has begun but not ended.
+    /// </summary>
+    void CloseMarking()
+    {
+        if (isMarkingOpen)
+        {
+            EndMarking();
+        }
+    }
+
+    /// <summary>
+    /// Calls End on a managed assist. The reference is dropped first, so an End that calls back into
+    /// this pivot is not run a second time.
+    /// </summary>
+    void FinishManaged()
+    {
+        var finished = managedAssist;
+        managedAssist = null;
+        if (finished != null)
+        {
+            finished.End();
+        }
+    }
+
     void Restart()
     {
         enabled = false;
@@ -119,55 +190,55 @@
 
     public void TriggerDrop()
     {
-        if (assist is IAssistSpawn)
-        {
-            (assist as IAssistSpawn).Spawn(doll.transform);
+        if (spawnAssist != null)
+        {
+            spawnAssist.Spawn(doll.transform);
         }
     }
 
     public void BeginMarking()
     {
-        if (assist is IAssistMarking)
-        {
-            (assist as IAssistMarking).BeginMarking(doll.transform, null);
+        if (markingAssist != null)
+        {
+            isMarkingOpen = true;
+            markingAssist.BeginMarking(doll.transform, null);
         }
     }
 
     public void EndMarking()
     {
-        if (assist is IAssistMarking)
-        {
-            (assist as IAssistMarking).EndMarking(doll.transform);
+        if (markingAssist != null)
+        {
+            isMarkingOpen = false;
+            markingAssist.EndMarking(doll.transform);
         }
     }
 
     public void FlushMarked()
     {
-        if (assist is IAssistMarking)
-        {
-            (assist as IAssistMarking).FlushMarked();
+        if (markingAssist != null)
+        {
+            markingAssist.FlushMarked();
         }
     }
 
     public void TriggerAction()
     {
-        if (assist is IAssistTrigger)
-        {
-            (assist as IAssistTrigger).Trigger(doll.transform);
-        }
-    }
-
-    /// <summary>
-    /// Runs for every assist, but End is called only on managed ones; the pivot is reset in both
-    /// cases.
+        if (triggerAssist != null)
+        {
+            triggerAssist.Trigger(doll.transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every assist. A marking that is still open is ended first, then End is called, but
+    /// only on managed assists; the pivot is reset in every case.
     /// </summary>
     public void EndAssist()
     {
-        if (assist is IAssistManaged)
-        {
-            (assist as IAssistManaged).End();
-        }
-        assist = null;
+        CloseMarking();
+        FinishManaged();
+        Attach(null);
         Restart();
     }
 
